Backend failure reports lose information about nested exceptions. Only one level of inner exception is considered: when there is an inner exception, it alone is reported. The wrapper's exception type is then recorded nowhere, and anything nested more deeply is ignored. Worse, if the inner exception was never thrown but the wrapper was, the report throws away the wrapper's real stack trace and substitutes the command's own call stack. Reports should describe the whole exception chain and state which exception and which kind of stack trace were used. The trace should come from the deepest exception that was actually thrown.

Execute builds a metadata map from the request and whichever response is present, then composes the error-type string from the failure type, the exception message and possibly a status code. It then chooses what to report with `BackendException.InnerException ?? BackendException`. Log looks at that one exception's StackTrace. If the trace is empty, Log captures Environment.StackTrace and parses it as an environment trace. Otherwise it parses the exception's own trace as an unhandled-exception trace.

That single coalesce causes three separate losses. First, once an inner exception exists, the wrapper's concrete type is never recorded. The metadata has no entry for it, and the `message` argument is only `FailureType.ToString()`. Second, only one level is inspected. A transport error wrapped in an IO error wrapped in the backend exception reports the middle exception. The deepest one, which is where things actually went wrong, is not reported. Third, the choice ignores whether the chosen exception was ever thrown. Suppose the wrapper was thrown but carries an inner exception that was only constructed. The coalesce picks the inner one, its StackTrace is empty, and Log falls back to the environment trace. That trace points into this command rather than at the failure site, even though a perfectly good trace sat on the wrapper.

So the fix has two halves. The full chain should be recorded in the metadata. The exception to report should be chosen by a rule that considers whether a trace exists. I want the chain walked once, outermost first, into a list. The metadata then gets one readable string describing each link as the type's full name followed by its message, joined with an arrow. It also gets the chain length. The error-analytics metadata is a string-to-object map and probably gets serialised generically. A single joined string is the safest shape. A nested list or array might not serialise cleanly on the analytics side.

The walk needs a bound. InnerException is fixed when an exception is constructed, so real cycles are unlikely. Still, an unbounded walk would let a pathological chain inflate every report. I cap it with a private constant of 10 links. When the cap cuts the chain short, the last collected exception still has a non-null InnerException, and in that case I add an `exception_chain_truncated` flag. That way nobody mistakes a clipped chain for the whole story.

For selection, I scan the collected chain from the innermost end outwards and take the first exception whose StackTrace is not empty. If none has a trace, I take the innermost exception, and Log falls back to the environment trace exactly as it does now. An alternative the code itself suggests is to keep the coalesce and just extend it: follow InnerException to the bottom and report that. That fixes depth but keeps the third loss. The bottom exception may well be one that was constructed and never thrown. Checking for a trace is what makes the choice worth anything.

It matters that this rule reproduces today's behaviour in the ordinary cases. With no inner exception, the chain has one element and the wrapper is reported, as now. With one inner exception that was thrown, the inner one has a trace and is chosen, as now. With one inner exception and nothing thrown at all, the innermost (the inner) is chosen and the environment trace is used, as now. Behaviour differs only where the current code is wrong. That is deeper chains, and a thrown wrapper around an unthrown inner exception.

To make reports self-explanatory I also record `reported_exception_type`, the full type name of the chosen exception. Log adds `stack_trace_source` with the value "environment" or "exception", depending on which branch it takes. Log already receives the metadata dictionary, and each branch is exclusive. A plain Add in each branch therefore cannot collide.

None of the new keys overlap the existing ones. Those are host, path, request_body, request_headers, the exception_/plain status and body keys, and the timestamp and signature keys. The comment promising that Add never hits a duplicate stays true. The new keys are purely additive. The error-type string, the `message` argument, the severity mapping and the early return for a missing request all stay exactly as they are. So existing grouping on the analytics side by error type is unaffected.

Take a first example. The wrapper has the message "Request timed out" and was thrown. Its inner exception is a System.TimeoutException with the message "The operation has timed out", and it was also thrown. Today the TimeoutException is reported with its own trace, and the metadata contains only request and response data. Afterwards the same exception and trace are reported. The metadata additionally holds `exception_chain` as the wrapper's full type name with ": Request timed out", then " --> ", then "System.TimeoutException: The operation has timed out". It also holds `exception_chain_length` 2, `reported_exception_type` "System.TimeoutException" and `stack_trace_source` "exception".

A second example: the wrapper was thrown, but its inner exception was merely constructed to carry a detail. Today the inner exception is chosen, its StackTrace is empty, and Log reports Environment.StackTrace, which starts inside this command. Afterwards the scan finds no trace on the inner exception and moves out to the wrapper, which has one. The wrapper is reported with its real trace, `reported_exception_type` names the wrapper's type, and `stack_trace_source` is "exception".

Some edge cases need noting. An AggregateException in the chain exposes only its first inner exception through InnerException, so siblings beyond the first are not described. That matches how the chain is defined everywhere else and is acceptable for now. A null message is handled by string.Format, though Exception.Message is normally never null anyway. The chain always has at least one element, because Execute only reaches this point with a non-null BackendException. That makes the index of the last element safe.

The project likely targets an older runtime, given the strange IoC command base. string.Join there wants a string array, so the Select result is materialised with ToArray. System.Linq is already imported, so no new import is needed. Some comments become wrong and have to be corrected. The header summary needs it. The comment above the selection described the one-level inner-exception rule. The comment in Log should say the environment fallback now happens only when nothing in the chain was thrown.

Tests should pin down the following. The chain description is ordered outermost first and uses full type names. The truncation flag appears for a chain of 11 and not for one of 10. A thrown wrapper around an unthrown inner exception reports the wrapper with source "exception". A chain with no thrown exception reports the innermost one with source "environment". A three-deep chain where only the deepest was thrown reports the deepest. They should also check that the error-type string and severity are unchanged in every case.

@@ -1,9 +1,9 @@
 /*
  * Reports a failed backend request to the error analytics service. It gathers request details and
  * whichever response is available into a metadata map, and builds an error-type string from the
- * failure type, the exception message and a status code. It also chooses a stack trace and maps
- * the injected log type to an analytics severity. An exception with no attached request is dropped
- * without logging.
+ * failure type, the exception message and a status code. It also records the chain of nested
+ * exceptions, reports the innermost one that carries its own stack trace and maps the injected log
+ * type to an analytics severity. An exception with no attached request is dropped without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
 	public class LogBackendException : strange.extensions.command.impl.Command
 	{
+		// Bounds how many nested exceptions are described, keeping the metadata a bounded size.
+		private const int MaxExceptionChainLength = 10;
+
 		[Inject]
 		public BackendException BackendException { get; set; }
 
@@ -39,6 +42,16 @@
 				{ "request_body", backendRequest.Body },
 				{ "request_headers", backendRequest.Headers.ToReadableString() }
 			};
+
+			// Every exception in the chain is described, outermost first, so the wrapper's type and
+			// message are kept even when a nested exception is the one reported below.
+			var exceptionChain = GetExceptionChain(BackendException);
+			metadata.Add("exception_chain", DescribeExceptionChain(exceptionChain));
+			metadata.Add("exception_chain_length", exceptionChain.Count);
+			if (exceptionChain[exceptionChain.Count - 1].InnerException != null)
+			{
+				metadata.Add("exception_chain_truncated", true);
+			}
 
             var exceptionResponse = BackendException.GetExceptionResponse();
             var requestResponse = BackendException.BackendResponse;
@@ -79,29 +92,53 @@
                     message += string.Format(" - ({0})", statusCode);
                 }
             }
-            // When there is an inner exception, it is logged in place of the wrapper so its own
-            // trace is the one reported.
-            Exception exception = BackendException.InnerException ?? BackendException;
+            // The innermost exception in the chain that was actually thrown is logged, so its own
+            // trace is the one reported. A thrown wrapper around an inner exception that never was
+            // keeps its trace instead of losing it to the current call stack.
+            Exception exception = SelectReportedException(exceptionChain);
+            metadata.Add("reported_exception_type", exception.GetType().FullName);
 			Log(errorType: message, message: BackendException.FailureType.ToString(), exception: exception, metadata: metadata);
 		}
+
+        private static List<Exception> GetExceptionChain(Exception outermost)
+        {
+            var chain = new List<Exception>();
+            Exception current = outermost;
+            while (current != null && chain.Count < MaxExceptionChainLength)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+            return chain;
+        }
+
+        private static string DescribeExceptionChain(List<Exception> chain)
+        {
+            return string.Join(" --> ", chain
+                .Select(e => string.Format("{0}: {1}", e.GetType().FullName, e.Message))
+                .ToArray());
+        }
 
         private void Log(string errorType, String message, Exception exception, Dictionary<string, object> metadata)
         {
             string stackTrace = null;
             List<StackTraceElement> stackTraceElements;
 
-            // An exception that was never thrown has no stack trace, so the current call stack is
-            // captured instead and parsed with the matching format.
+            // An exception that was never thrown has no stack trace. This is only reached when no
+            // exception in the chain was thrown, so the current call stack is captured instead and
+            // parsed with the matching format.
             if (String.IsNullOrEmpty(exception.StackTrace))
             {
                 stackTrace = Environment.StackTrace;
                 stackTraceElements = ParsingUtility.ParseStackTraceElements(stackTrace, ParsingUtility.ParseType.EnvironmentStackTrace);
+                metadata.Add("stack_trace_source", "environment");
             }
             else
             {
                 stackTrace = exception.StackTrace;
                 stackTraceElements =
                     ParsingUtility.ParseStackTraceElements(stackTrace, ParsingUtility.ParseType.UnhandledExceptionStackTrace);
+                metadata.Add("stack_trace_source", "exception");
             }
 
             ErrorAnalytics.StoreAndForwardError(errorType: errorType,
@@ -130,5 +167,20 @@
                 return ErrorAnalytics.LogSeverity.Fatal;
             }
         }
+
+        private static Exception SelectReportedException(List<Exception> chain)
+        {
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (!String.IsNullOrEmpty(chain[i].StackTrace))
+                {
+                    return chain[i];
+                }
+            }
+
+            // No exception in the chain was ever thrown; the innermost one is reported and Log
+            // falls back to the current call stack.
+            return chain[chain.Count - 1];
+        }
     }
 }
